The explorer action tests can pass without the action doing anything. The cancelled category prompt is checked only by a template still being untagged, which also holds if the prompt never appears or the template was never selected. Tagging and confirmed deletion are only tried with one template at a time, and declining a deletion is never tried on quick list items. I want these tests to fail when a step silently does nothing, and to cover several selected templates and refused quick list deletions, so that a regression there gets noticed.

The weakest spot is the end of the new category test. After "for" has been tagged with "Loops", the test selects "log", arranges for the prompt to be cancelled, calls Run and asserts that myLog.Categories is empty. A few lines earlier the same assertion has already passed, before any cancelling took place. The final check therefore compares a state with itself, and nothing between the two assertions proves that a prompt was opened or that Cancel was pressed.

There is a concrete way for this to go wrong. Just before that step the test asserts that Categories.SelectedNode.Text is "Loops". If choosing that node narrows the template list to the templates tagged "Loops", which a filter panel probably does, then "log" has no row any more. Select("log") would then mark nothing, the action would find no selection, and Run would presumably report it as unavailable. That answer is discarded, and the test passes.

Select itself makes this possible. It walks the items in the list and deselects those not named, which is fine for clearing the selection, but a name with no matching row goes by unnoticed. Suppose the list holds only "for" and a test calls Select("log"). Under the present lines the outcome is an empty selection and no complaint. With the new check, shortcuts.Except(Listed) yields "log", Assert.Empty fails, and the test stops at the line that is actually at fault.

Select() with no names has to keep working, since its comment promises that it clears the selection. An empty array minus anything is still empty, so the check passes and the loop goes on as before. Select("for", "log") on a list holding both also yields an empty difference. The check only rejects names that are missing, and says nothing about extra rows, because those are what the loop is there to deselect.

For the cancel case I could keep the step where it is and just assert Run's result. I decide against it, because if the list really is narrowed at that point the assertion would fail for a reason unrelated to cancelling. A test of its own starts on a fresh panel with nothing tagged, so "log" is there to be selected. It then asserts three things: Run returns true, the prompt was shown, and neither template carries a category.

The prompted flag matters separately from Run's result. Run returning true most likely tells only that the action was available and was executed, not that it asked for anything. Setting the flag inside the callback given to User.Will ties the assertion to the dialog itself. This follows the emptyNameRefused variable in the neighbouring test, so the style stays familiar.

The second gap is the multiple selection. The category test selects one template and shows that the other is left alone, which is worth having, but an action that tagged only the first selected item would pass it. With "for" and "log" both selected and "Loops" entered, such an action would leave myLog.Categories empty, and no present assertion would object. The new case expects exactly "Loops" on both templates, so a partial result fails.

Deletion has the same shape. Both templates are selected together only for the refusal, where the right result is that nothing happens. The confirmed deletion selects just "for". An action that removed only the first of several templates would satisfy both steps. The new case confirms the deletion of "for" and "log" together and expects an empty store, an empty list in the panel and a questions count of 1. The count is also worth pinning: asking once per template would give 2 here.

The refusal on templates gets one more assertion. It checks now that two templates remain stored, but not that the panel still shows them. A panel that dropped the rows before hearing the answer would go unnoticed at that line. Expecting Listed to be "for" and "log" right after the refusal closes that, and it also confirms the starting point for the next selection.

The quick list part deserves its own test. At present it runs at the end of a test about templates, after "for" has already been deleted, and it only tries the confirmed answer. If the action removed quick list references without waiting for the reply, the single total of 3 questions would still add up. In the new test the answer is No first, and one reference must survive; then the answer is Yes, and the references must be gone. Both templates have to remain stored, which is slightly stronger than before because "for" is now present as well.

The loop over the QuickList view has the same silent failure as Select: with no rows it marks nothing. I move it into a small helper that first asserts there is something to select. The test uses it before each of the two deletions, since I do not want to rely on the selection surviving a refused one. The helper does not look at the row texts, because nothing in these lines says how a quick list item is labelled.

Splitting the test changes how the questions are counted, so the totals have to be carried over with care. The template test now makes two deletions and expects 2; the quick list test makes two of its own and also expects 2. The old total of 3 covered one refused and one confirmed template deletion plus one confirmed quick list deletion, and every one of those still has its question counted. The template test's name drops the mention of quick list items, as it would no longer be true.

Reading the shortcuts out of the Templates list is needed in Select and in three assertions, so it becomes the Listed property. I sort the texts by ordinal comparison, since the row order is not what these tests are about, and an incidental change of order should not break them. Sorting hides neither missing nor duplicate rows. The last test, which expects only "log" after "for" is deleted, keeps the same expectation through Listed, and it now also asserts that the deletion ran.

Two things remain to be checked when the suite runs. One is that a multiple selection is tagged in full, which the present test name already promises by speaking of the selected templates. The other is that the quick list view keeps its row after a refusal. If either turns out false, I would take that as a finding about the explorer and not as a reason to soften the test. No product code is involved, and no existing expectation is given up.

@@ -75,8 +75,22 @@
 
     private TreeView Categories => User.Find<TreeView>(myPanel, "Categories");
 
+    /// <summary>The shortcuts in the panel's template list, sorted, so that no test rests on the order of the rows.</summary>
+    private string[] Listed => User.Find<ListView>(myPanel, "Templates").Items.Cast<ListViewItem>()
+      .Select(item => item.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Selects every item of the quick list view, which must have at least one.</summary>
+    private void SelectQuickList()
+    {
+      var items = User.Find<ListView>(myPanel, "QuickList").Items.Cast<ListViewItem>().ToList();
+      Assert.NotEmpty(items);
+      foreach (var item in items) item.Selected = true;
+    }
+
     private void Select(params string[] shortcuts)
     {
+      // A name missing from the list would select nothing, and the test would go on without it.
+      Assert.Empty(shortcuts.Except(Listed));
       // Every item is visited, so any item not named is deselected; Select() with no names clears
       // the selection.
       foreach (ListViewItem item in User.Find<ListView>(myPanel, "Templates").Items)
@@ -124,11 +138,36 @@
       Assert.Equal(new[] { "Loops" }, myFor.Categories);
       Assert.Empty(myLog.Categories);
       Assert.Equal("Loops", Categories.SelectedNode.Text);
-
+    }
+
+    [Fact]
+    public void NewCategoryTagsEachOfSeveralSelectedTemplates()
+    {
+      Select("for", "log");
+      User.Will<PromptWinForm>(prompt =>
+      {
+        User.Find<TextBox>(prompt, "Value").Text = "Loops";
+        User.Click(prompt, "OK");
+      });
+      Assert.True(Run(new CreateCategoryActionHandler()));
+      Assert.Equal(new[] { "Loops" }, myFor.Categories);
+      Assert.Equal(new[] { "Loops" }, myLog.Categories);
+    }
+
+    [Fact]
+    public void CancellingTheNewCategoryPromptTagsNothing()
+    {
       Select("log");
-      User.Will<PromptWinForm>(prompt => User.Click(prompt, "Cancel"));
-      // Cancelling the prompt leaves log untagged.
-      Run(new CreateCategoryActionHandler());
+      // Untagged templates prove nothing unless the prompt was really shown.
+      var prompted = false;
+      User.Will<PromptWinForm>(prompt =>
+      {
+        prompted = true;
+        User.Click(prompt, "Cancel");
+      });
+      Assert.True(Run(new CreateCategoryActionHandler()));
+      Assert.True(prompted);
+      Assert.Empty(myFor.Categories);
       Assert.Empty(myLog.Categories);
     }
 
@@ -165,7 +204,7 @@
     }
 
     [Fact]
-    public void DeleteRemovesTheSelectedTemplatesOrQuickListItemsOnlyOnceConfirmed()
+    public void DeleteRemovesTheSelectedTemplatesOnlyOnceConfirmed()
     {
       var questions = 0;
       var answer = DialogResult.No;
@@ -180,24 +219,59 @@
       // With the answer No, the action runs but both templates stay.
       Assert.True(Run(new DeleteTemplatesActionHandler()));
       Assert.Equal(2, StoredTemplatesProvider.Instance.EnumerateTemplates(myStore, TemplateApplicability.Live).Count);
+      Assert.Equal(new[] { "for", "log" }, Listed);
 
       answer = DialogResult.Yes;
       Select("for");
-      Run(new DeleteTemplatesActionHandler());
+      Assert.True(Run(new DeleteTemplatesActionHandler()));
       Assert.Equal(new[] { myLog }, StoredTemplatesProvider.Instance.EnumerateTemplates(myStore, TemplateApplicability.Live));
 
+      // Two deletions were tried, with one question each.
+      Assert.Equal(2, questions);
+    }
+
+    [Fact]
+    public void DeleteRemovesSeveralSelectedTemplatesAfterASingleQuestion()
+    {
+      var questions = 0;
+      MessageBox.Handler = (text, caption, buttons) =>
+      {
+        questions++;
+        return DialogResult.Yes;
+      };
+      Select("for", "log");
+      Assert.True(Run(new DeleteTemplatesActionHandler()));
+      Assert.Equal(1, questions);
+      Assert.Empty(StoredTemplatesProvider.Instance.EnumerateTemplates(myStore, TemplateApplicability.Live));
+      Assert.Empty(Listed);
+    }
+
+    [Fact]
+    public void DeleteTakesItemsOutOfTheQuickListOnlyOnceConfirmedAndKeepsTheirTemplates()
+    {
+      var questions = 0;
+      var answer = DialogResult.No;
+      MessageBox.Handler = (text, caption, buttons) =>
+      {
+        questions++;
+        return answer;
+      };
       var quickList = new QuickList(myJavaScript.MainPoint.QuickListUID);
       quickList.Add(myLog);
       StoredTemplatesProvider.Instance.SaveQuickList(quickList, myStore);
+      // With JavaScript chosen, the QuickList view lists log.
       ChooseJavaScript();
-      // With JavaScript chosen, the QuickList view lists log; deleting its items removes only the
-      // references and keeps the template.
-      foreach (ListViewItem item in User.Find<ListView>(myPanel, "QuickList").Items) item.Selected = true;
-      Run(new DeleteTemplatesActionHandler());
+      SelectQuickList();
+      Assert.True(Run(new DeleteTemplatesActionHandler()));
+      Assert.Single(StoredTemplatesProvider.Instance.LoadQuickList(myStore, myJavaScript.MainPoint.QuickListUID).TemplateReferences);
+
+      answer = DialogResult.Yes;
+      SelectQuickList();
+      Assert.True(Run(new DeleteTemplatesActionHandler()));
       Assert.Empty(StoredTemplatesProvider.Instance.LoadQuickList(myStore, myJavaScript.MainPoint.QuickListUID).TemplateReferences);
-      Assert.Equal(new[] { myLog }, StoredTemplatesProvider.Instance.EnumerateTemplates(myStore, TemplateApplicability.Live));
-      // Three deletions were made, with one question each.
-      Assert.Equal(3, questions);
+      // Only the reference is gone; both templates are still stored.
+      Assert.Equal(2, StoredTemplatesProvider.Instance.EnumerateTemplates(myStore, TemplateApplicability.Live).Count);
+      Assert.Equal(2, questions);
     }
 
     [Fact]
@@ -205,9 +279,9 @@
     {
       MessageBox.Handler = (text, caption, buttons) => DialogResult.Yes;
       Select("for");
-      Run(new DeleteTemplatesActionHandler());
+      Assert.True(Run(new DeleteTemplatesActionHandler()));
       // The panel's Templates list drops the deleted row without any refresh by the test.
-      Assert.Equal(new[] { "log" }, User.Find<ListView>(myPanel, "Templates").Items.Cast<ListViewItem>().Select(item => item.Text));
+      Assert.Equal(new[] { "log" }, Listed);
     }
   }
 }
